The printer connection message box takes its messages and button caption from language resources, but gives each message a fixed strip, 260 by 20 pixels, in a window that never changes size. A translation that needs more than one line is cut off, so the user may not learn why the printer cannot be used. The box should adapt to its text: grow wider up to a sensible limit, then wrap and grow taller, with icon, messages and button centred, spacing kept and long captions given a wider button. Short texts should look as they do today.

The texts in this dialog are not known when the form is designed. LoadResource picks a string from the resources according to the printer status, for example the one stored under "busy", and assigns it to label1. Whatever length the translator chose is what the label has to show, and nothing after that assignment looks at how much room the string needs.

The room itself is fixed. Both label1 and label2 have AutoSize set to false and a Size of 260 by 20. With a 14 pixel font that is one line of text. A label that does not size itself still wraps a long string, but the second line has nowhere to go: the control clips at 20 pixels, and the reader gets a slice of the message. The short Chinese defaults hide this, because they fit easily, while the same sentence in a wordier language may not.

Take a busy message that measures 320 pixels on one line. Under the present lines it goes into a 260 pixel label, wraps, and needs roughly twice the height it has, so part of it is lost. Under the new lines the content column becomes 320 pixels wide, the client area becomes 340 because label1 starts at 10 and I mirror that margin, and the message stays on one line. The button, at its usual 96 pixels, moves from x 92 to x 122, which is again the centre.

Now take a message of about 600 pixels. It cannot reasonably stay on one line, so the label limit of 390 pixels applies and the text wraps. Suppose it measures 380 by 40 once wrapped. Then label1 runs from y 85 to 125, label2 keeps its 5 pixel gap and starts at 130 instead of 110, and the button starts at 168 instead of 148. The window becomes 400 wide and 20 pixels taller than it is designed.

The simplest alternative is to turn AutoSize on for the labels. That stops the clipping of each label on its own, but the controls sit at absolute coordinates: a two-line label1 would run over label2 at y 110, and a wide one would no longer be centred. Something still has to move the neighbours, so AutoSize solves only half of it. Another option is to shrink the font or show an ellipsis, and both make a message whose whole purpose is to explain a refusal harder to read.

A TableLayoutPanel could do the arranging as well. I prefer not to rebuild the control tree for this, because the custom ButtonEX probably has its own ideas about painting and preferred size, and a container that asks it for one adds risk. Four controls stacked in one column need only a little arithmetic, and FitToContent can hold all of it in one readable place.

I put the limits on the controls themselves as MinimumSize and MaximumSize. The labels get a minimum of 260 by 20, which is their designed size, and a maximum width of 390 with a height of 0, which Windows Forms treats as unlimited. GetPreferredSize already honours both, so a short text reports the designed size without any special branch. Keeping the numbers there also means that form scaling applies to them together with the bounds, which bare constants in the method would miss.

Measuring through the label rather than calling TextRenderer directly matters for a second reason. A label can draw its text in more than one rendering mode, and its own GetPreferredSize uses the one it will draw with. A separate measurement might disagree by a few pixels, and a few pixels are enough to push the last word onto a line that was not counted. I measure twice: once without a proposed width to settle the common column width, then at that final width to get each height.

The button is different, because I do not want to depend on what ButtonEX returns as its preferred size. I measure its caption with TextRenderer and its own Font, allow 12 pixels on either side through ButtonTextPadding, and clamp the result between the button's minimum of 96 and maximum of 390. Its height stays at 32. The column width takes the button into account too, so a long caption widens the window instead of running past the margins. Whether ButtonEX paints nicely at a greater width still has to be checked by eye, though a button that ignores its Width would be surprising.

The gaps are read from the controls before anything moves: between the two messages, between the second message and the button, and from the button to the bottom edge. The order is important here, since reading label2.Top after label1 has grown would give a wrong distance. By deriving them I avoid repeating the design coordinates in code, and moving a control in the form design later carries over by itself.

Short texts should not shift at all. With both messages under 260 pixels on one line, the content width is 260 and the client width 280. label1 stays at 85, label2 at 85 plus 20 plus 5, which is 110, and the button at 130 plus 18, which is 148, with x equal to 280 minus 96, halved, or 92. Those are the designed positions. This assumes that one line of the font measures no more than 20 pixels; on a scaled display, integer division may move a centred control by a pixel, which I accept.

The right moment to run this is the end of LoadResource, once label1 has its final text, because every string that affects the size is probably in place by then. That is before the dialog is shown, so any positioning against its parent should already use the fitted size. The window region is set from paint_event, and it probably follows the form's current bounds, so the rounded corners should match the new size; I would confirm this by looking at an enlarged box. PrintersBox builds the dialog from a printer's status, and that call needs no change.

A few limits remain. There is no cap on height, so an absurdly long resource would produce a very tall window, but a status message of that length is a mistake in the resource itself. A single word wider than 390 pixels is left to the label's own wrapping. An empty second message still occupies its 20 pixel strip because of the minimum size, just as it does now.

A test should pin down three cases: texts that fit, where every control keeps its designed bounds; a message between 260 and 390 pixels, where the width grows and the heights stay; and one beyond 390, where label1 grows taller and label2 and the button move down by the same amount. In each case the labels must not overlap, the gaps must match the design, and the button must lie inside the client area. Comparing against measured sizes instead of literal pixels keeps such a test stable across machines with different fonts.

@@ -10,6 +10,9 @@
 {
 	public class ConMsgBox : Form
 	{
+		// Free space kept on either side of the button caption, in pixels.
+		private const int ButtonTextPadding = 12;
+
 		private PrinterStatus status;
 
 		private IContainer components;
@@ -50,6 +53,7 @@
 				break;
 			}
 			label1.Text = text;
+			FitToContent();
 		}
 
 		private void confirm_button_Click(object sender, EventArgs e)
@@ -60,6 +64,65 @@
 		private void paint_event(object sender, PaintEventArgs e)
 		{
 			SetWindowRegion(e.Graphics);
+		}
+
+		// Arranges the dialog around its texts. The designed layout is the smallest
+		// one: texts that fit leave it as it is, longer ones first widen the dialog
+		// up to the maximum width of the labels and then wrap and make it taller.
+		private void FitToContent()
+		{
+			// Read the designed spacing before any control is moved.
+			int sideMargin = label1.Left;
+			int lineGap = label2.Top - label1.Bottom;
+			int buttonGap = confirm_button.Top - label2.Bottom;
+			int bottomMargin = base.ClientSize.Height - confirm_button.Bottom;
+
+			int buttonWidth = GetButtonWidth();
+			int contentWidth = GetContentWidth(buttonWidth);
+			int clientWidth = contentWidth + sideMargin * 2;
+
+			SuspendLayout();
+			CenterHorizontally(pictureBox1, clientWidth);
+
+			PlaceMessage(label1, sideMargin, label1.Top, contentWidth);
+			PlaceMessage(label2, sideMargin, label1.Bottom + lineGap, contentWidth);
+
+			confirm_button.Width = buttonWidth;
+			confirm_button.Top = label2.Bottom + buttonGap;
+			CenterHorizontally(confirm_button, clientWidth);
+
+			base.ClientSize = new Size(clientWidth, confirm_button.Bottom + bottomMargin);
+			ResumeLayout(false);
+		}
+
+		// Width shared by both messages, wide enough for the button as well.
+		private int GetContentWidth(int buttonWidth)
+		{
+			// The labels apply their own minimum and maximum size here.
+			int firstWidth = label1.GetPreferredSize(Size.Empty).Width;
+			int secondWidth = label2.GetPreferredSize(Size.Empty).Width;
+			return Math.Max(buttonWidth, Math.Max(firstWidth, secondWidth));
+		}
+
+		// Width the button needs for its caption, within the limits set on it.
+		private int GetButtonWidth()
+		{
+			int textWidth = TextRenderer.MeasureText(confirm_button.Text, confirm_button.Font).Width;
+			int width = textWidth + ButtonTextPadding * 2;
+			width = Math.Max(width, confirm_button.MinimumSize.Width);
+			return Math.Min(width, confirm_button.MaximumSize.Width);
+		}
+
+		// Gives a message the full content width and the height its lines need there.
+		private void PlaceMessage(Label label, int left, int top, int width)
+		{
+			int height = label.GetPreferredSize(new Size(width, 0)).Height;
+			label.SetBounds(left, top, width, height);
+		}
+
+		private void CenterHorizontally(Control control, int clientWidth)
+		{
+			control.Left = (clientWidth - control.Width) / 2;
 		}
 
 		public void SetWindowRegion(Graphics g)
@@ -147,6 +210,8 @@
 			confirm_button.LinearGradientBrushHor = false;
 			confirm_button.LinearGradientBrushVer = false;
 			confirm_button.Location = new Point(92, 148);
+			confirm_button.MaximumSize = new Size(390, 32);
+			confirm_button.MinimumSize = new Size(96, 32);
 			confirm_button.Margin = new Padding(0);
 			confirm_button.Name = "confirm_button";
 			confirm_button.PressBackColor = Color.FromArgb(0, 138, 230);
@@ -166,6 +231,8 @@
 			label1.AutoSize = false;
 			label1.Font = new Font("微软雅黑", 14f, FontStyle.Regular, GraphicsUnit.Pixel, (byte)134);
 			label1.ForeColor = Color.FromArgb(102, 102, 102);
+			label1.MaximumSize = new Size(390, 0);
+			label1.MinimumSize = new Size(260, 20);
 			label1.Location = new Point(10, 85);
 			label1.Name = "label1";
 			label1.Size = new Size(260, 20);
@@ -175,6 +242,8 @@
 			label2.AutoSize = false;
 			label2.Font = new Font("微软雅黑", 14f, FontStyle.Regular, GraphicsUnit.Pixel, (byte)134);
 			label2.ForeColor = Color.FromArgb(102, 102, 102);
+			label2.MaximumSize = new Size(390, 0);
+			label2.MinimumSize = new Size(260, 20);
 			label2.Location = new Point(10, 110);
 			label2.Name = "label2";
 			label2.Size = new Size(260, 20);
